On the stimulation schedule page, a user who has scrolled through the weeks has no quick way back to the current one: tapping the schedule tab while it is already open does nothing useful. The list is also told to move to the current week when it is redrawn behind the guide tab, where that move can be lost, and a successful reset leaves the user on whichever tab they were on.

Tapping the open schedule tab should glide back to the current week. Opening the tab after a hidden redraw should land there too, and a successful reset should end on the schedule tab.

The page already knows how to find the current week. ScrollToToday looks for a week view model, centres it with ScheduleCollectionView.ScrollTo, and falls back to a spot near the end of the list when no current week exists. The gap is in when that runs. InitSchedule calls it after setting the ItemsSource and filling the guide, and the tab handler never asks for it. So the user is taken to the current week when the list is drawn, and has to find it by hand after that.

The handler for the schedule tab shows ScheduleRoot, hides GuideScrollView and swaps the two label styles. When the schedule is already on screen, every one of those assignments sets a value that is already there, so the tap has no visible effect. Tapping an open tab to return to its main place is a familiar gesture on phones, and it needs no new control in the markup. I prefer it to a separate button, which would need layout, a text and its translations for something the tab can carry by itself.

The second half of the need is the redraw that happens while the guide is up. A stopped stimulation and a confirmed reset both run the server load, and a reported change rebuilds the list whichever tab is showing. InitSchedule then calls ScrollToToday even if ScheduleRoot is hidden. A collection view inside a hidden parent probably has no useful layout, so the request is likely to be dropped, and the user who opens the schedule later may find the new list at its top.

I want to remember that the scroll is owed instead of hoping that the platform keeps it. A single boolean is enough, because there is only ever one target: the current week of whatever collection is in place. At the end of the rebuild the flag becomes the opposite of ScheduleRoot.IsVisible, and the scroll runs at once only when the list is on screen. Storing an item or an index would be worse, since another rebuild behind the guide replaces the collection and would leave that stored target stale.

Switching to the schedule moves into ShowScheduleTab, since the tap and the reset both need it. It does the same visibility and style work as before, then returns early when nothing is owed. That early return matters: a user who moves to the guide and back without a redraw should not be thrown off the week they were reading, so an ordinary tab change makes no scroll request, just as today.

When a scroll is owed, the method waits 100 ms before asking for it, because the list has only just become visible and needs a layout pass. That is a pragmatic delay and not a guarantee, so it deserves a check on a slow device. After the wait I look at ScheduleRoot.IsVisible again. If the user has already gone back to the guide, the flag stays set and the next visit settles it. Clearing the flag before the wait would lose the scroll in exactly that case.

Take a list of six items, W, W, P, W, W, W, with the current week at index 4, and a user who has scrolled up to the first row. Under the present lines a tap on the schedule tab sets ScheduleRoot.IsVisible to true again and the list stays on the first row. With the new lines the handler sees that ScheduleRoot is visible, calls ScrollToToday with animate set to true, and the item at index 4 is brought towards the centre.

Now take a rebuild while the guide is open. At present ScrollTo is issued immediately against the hidden list, and opening the tab afterwards issues nothing more. With the change, isScrollToTodayPending becomes true and no request is made. Opening the tab shows the list, waits, clears the flag and scrolls without animation. A second trip to the guide and back finds the flag false and leaves the list alone.

ScrollToToday takes the animation choice as an argument, because the two situations want different things. A fresh draw should simply appear in the right place, so it keeps passing false. A tap is a movement the user asked for, and seeing the list travel tells them which way they had wandered. The fallback uses the same argument, so with ten items and no current week a tap glides to index 4, the same index the first draw uses. With an empty list neither branch runs, which makes a tap before the schedule has loaded harmless.

The reset is the remaining place. Its button probably sits among the guide items, so the user confirms, reads the success message and is still looking at the guide while the new plan waits behind it. I call ShowScheduleTab after that message is closed, inside the same try, so a failed reset goes to Alert.ShowFromException and the tab does not change. If the schedule is already showing and nothing is owed, the call only assigns values that are in place.

There is one limit I accept. A week view model carries its IsCurrentWeek value in the collection, and ScrollToToday reads that value and does not work out the date again. A page left open past the end of a week therefore glides to the week that was marked until the list is next rebuilt. Changing that would mean redrawing the marks as well, which is a separate matter.

The page is opened with a parameterless constructor from the headset information page, and that stays as it is. Tests should pin down four things: a tap on the open tab requests an animated scroll to the current week, a rebuild behind the guide requests nothing until the tab is opened, a plain tab change requests nothing at all, and a successful reset ends with ScheduleRoot visible. Leaving for the guide within the 100 ms wait is worth a fifth case, with the flag still set afterwards.

@@ -4,7 +4,9 @@
  * then the server is asked; the list is rebuilt only when the server reports a change. A headset
  * stimulation-stopped event and a confirmed reset run the same server load. InitSchedule flattens
  * the model into view models, replaces the whole collection, fills the guide, scrolls to the
- * current week and fades the spinner out.
+ * current week and fades the spinner out. When the guide tab is up, that scroll waits until the
+ * schedule tab is opened. Tapping the schedule tab while it is open also returns to the current
+ * week, and a successful reset ends on the schedule tab.
  */
 using Flow.Maui.ViewModels;
 using Flow.Maui.Api;
@@ -25,6 +27,12 @@
     /// </summary>
     private FasterObservableCollection<BaseStimulationScheduleViewModel> scheduleViewModels = new();
 
+    /// <summary>
+    /// Set when the list was redrawn behind the guide tab, so that the scroll to the current week
+    /// is still owed; ShowScheduleTab carries it out and clears this.
+    /// </summary>
+    private bool isScrollToTodayPending;
+
     public StimulationScheduleSubPage()
     {
         InitializeComponent();
@@ -126,7 +134,14 @@
         ScheduleCollectionView.ItemsSource = scheduleViewModels;
 
         InitGuide(scheduleModel);
-        ScrollToToday();
+
+        // A scroll request to a list hidden behind the guide tab may be lost, so it is kept for the
+        // moment the schedule tab is opened.
+        isScrollToTodayPending = !ScheduleRoot.IsVisible;
+        if (!isScrollToTodayPending)
+        {
+            ScrollToToday(animate: false);
+        }
 
         await HideSpinner();
     }
@@ -209,7 +224,11 @@
         SpinnerPane.IsVisible = false;
     }
 
-    private void ScrollToToday()
+    /// <summary>
+    /// Centres the current week, or moves near the end of the schedule when no week is current.
+    /// A fresh draw jumps there directly; a tap by the user animates the movement.
+    /// </summary>
+    private void ScrollToToday(bool animate)
     {
         var todaysWeek = scheduleViewModels.FirstOrDefault(baseViewModel =>
         {
@@ -220,12 +239,12 @@
         if (todaysWeek is not null)
         {
             // The list is ungrouped, so the group index is -1.
-            ScheduleCollectionView.ScrollTo(todaysWeek, -1, position: ScrollToPosition.Center, animate: false);
+            ScheduleCollectionView.ScrollTo(todaysWeek, -1, position: ScrollToPosition.Center, animate: animate);
         }
         else if (scheduleViewModels.Count > 0)
         {
             // If current date not found, set focus to end of the schedule
-            ScheduleCollectionView.ScrollTo(Math.Max(0, scheduleViewModels.Count - 6), -1, position: ScrollToPosition.Center, animate: false);
+            ScheduleCollectionView.ScrollTo(Math.Max(0, scheduleViewModels.Count - 6), -1, position: ScrollToPosition.Center, animate: animate);
         }
     }
 
@@ -244,7 +263,23 @@
         await LoadScheduleFromServer();
     }
 
-    private void ScheduleButton_Clicked(object sender, EventArgs e)
+    private async void ScheduleButton_Clicked(object sender, EventArgs e)
+    {
+        // The tab is already open, so the tap is a request to go back to the current week.
+        if (ScheduleRoot.IsVisible)
+        {
+            ScrollToToday(animate: true);
+            return;
+        }
+
+        await ShowScheduleTab();
+    }
+
+    /// <summary>
+    /// Switches to the schedule tab. The list keeps its place unless it was redrawn while hidden,
+    /// in which case it moves to the current week.
+    /// </summary>
+    private async Task ShowScheduleTab()
     {
         ScheduleRoot.IsVisible = true;
         GuideScrollView.IsVisible = false;
@@ -252,6 +287,17 @@
         // Tab state is shown only by swapping the two label styles from application resources.
         ScheduleTabLabel.Style = (Style)Application.Current.Resources["TabBarActiveText"];
         GuideTabLabel.Style = (Style)Application.Current.Resources["TabBarInactiveText"];
+
+        if (!isScrollToTodayPending) return;
+
+        // Gives the list time for a layout pass after becoming visible.
+        await Task.Delay(100);
+
+        // Back on the guide tab already: the scroll stays pending for the next visit.
+        if (!ScheduleRoot.IsVisible) return;
+
+        isScrollToTodayPending = false;
+        ScrollToToday(animate: false);
     }
 
     private void GuideButton_Clicked(object sender, EventArgs e)
@@ -288,6 +334,9 @@
                 await App.AppManager.UserManager.NextStimulationCacher.LoadResponse();
 
                 await Application.Current.MainPage.DisplayAlert(Lang.ResetStimulationScheduleSuccess_Title, Lang.ResetStimulationScheduleSuccess_Text, Lang.Alert_close);
+
+                // Once the success alert is closed, the user is taken to the new schedule.
+                await ShowScheduleTab();
             }
             catch (Exception ex)
             {
